Steel fences get a post every two metres starting at their first point, but nothing closes the last point. Each piece just stops with open mesh and rail ends. This shows badly where the fence along the track is cut around a gap. Fences should be able to end on a proper post.

SteelFencePoly walks each segment in 0.12 m steps. It draws a thick post whenever the running distance s + w reaches next, which then advances by 2. The first point gets a post, because 0 >= 0. The inner loop only runs while w < len - 0.001, so the final point P[P.Length - 1] can never be a step start. Take a single 3 m segment. It gets posts at w = 0 and at the first step past 2 m, which is w = 2.04, and the last 0.96 m ends in bare mesh and rails. The fence along the right edge of the track in BuildRoskildevejNord is split into pieces where e.x lies between -41.5 and -23.7. The piece that ends at that cut, and the far end of the run, finish without a post.

I want an optional trailing parameter, endPost, defaulting to false. Other callers pass the existing parameters positionally, and their geometry must stay exactly as it is. Always adding a post would change every fence in the world. When the flag is set, I add one post after the segment loop. It uses the last segment's direction and lies flush with the end, from b - fwd * 0.09 to b. It has the same half-width 0.045, top h + 0.12, ground offset -0.15 + baseY and post colour, and the same five faces with the same winding as the regular posts. I don't shift the post grid to land on the end, because that would move every other post.

If the last segment is shorter than 0.01, the main loop skips it, and I skip the end post too rather than guess a direction. For the 3 m example with endPost true, a post now spans 2.91–3.0 m, overlapping the end of the last rail piece. A fence with endPost false must produce exactly the same quads as before.

Both SteelFencePoly calls in the SlotStaalhegn block get endPost: true, so every piece of that fence ends on a post.

@@ -5,7 +5,7 @@
 using UnityEngine.InputSystem;
 #endif
 public partial class VoxelWorld : MonoBehaviour {
-    private void SteelFencePoly(Vector2[] P, float h = 2.0f, bool black = false, float baseY = 0f, Color32? col = null) {
+    private void SteelFencePoly(Vector2[] P, float h = 2.0f, bool black = false, float baseY = 0f, Color32? col = null, bool endPost = false) {
         Color32 post = col ?? (black ? Col(0.09f, 0.09f, 0.10f, 1) : Col(0.27f, 0.31f, 0.30f, 1));
         Color32 mesh = col ?? (black ? Col(0.07f, 0.07f, 0.08f, 1) : Col(0.23f, 0.27f, 0.26f, 1));
         float s = 0f, next = 0f;
@@ -42,6 +42,22 @@
             }
             s += len;
         }
+        // Afsluttende stolpe i hegnets sidste punkt
+        if (endPost && P.Length > 1) {
+            Vector2 a = P[P.Length - 2], b = P[P.Length - 1];
+            float len = Vector2.Distance(a, b);
+            if (len >= 0.01f) {
+                Vector2 t = (b - a) / len;
+                Vector3 right = new Vector3(-t.y, 0, t.x), fwd = new Vector3(t.x, 0, t.y);
+                float y1 = GroundAt(b.x, b.y) - 0.15f + baseY;
+                Vector3 E = new Vector3(b.x, y1, b.y), A = E - fwd * 0.09f, o = right * 0.045f, u = Vector3.up * (h + 0.12f);
+                QN(A - o, A - o + u, E - o + u, E - o, -right, post);
+                QN(E + o, E + o + u, A + o + u, A + o, right, post);
+                QN(A + o, A + o + u, A - o + u, A - o, -fwd, post);
+                QN(E - o, E - o + u, E + o + u, E + o, fwd, post);
+                QN(A - o + u, A + o + u, E + o + u, E - o + u, Vector3.up, post);
+            }
+        }
     }
     private void BuildRoskildevejNord(Transform parent) {
         L = course.TotalLength; V.Clear(); Cc.Clear(); I.Clear();
@@ -142,12 +158,12 @@
                 Vector3 r2 = new Vector3(d2.z, 0f, -d2.x);
                 Vector3 e = p + r2 * (course.PavedExtent(ss, -1) + 0.35f);
                 if (e.x > -41.5f && e.x < -23.7f) {
-                    if (st.Count > 1) SteelFencePoly(st.ToArray());
+                    if (st.Count > 1) SteelFencePoly(st.ToArray(), endPost: true);
                     st.Clear(); continue;
                 }
                 st.Add(new Vector2(e.x, e.z));
             }
-            if (st.Count > 1) SteelFencePoly(st.ToArray());
+            if (st.Count > 1) SteelFencePoly(st.ToArray(), endPost: true);
             Spawn(MakeMesh("SlotStaalhegn"), Vector3.zero, Quaternion.identity, parent, "SlotStaalhegn", true);
             V.Clear(); Cc.Clear(); I.Clear();
         }
